Every test in the document preview suite writes its result to the same out.docx file in the per-test temporary directory. That path is rebuilt by hand in each test and in the record-mode helper, about nine times in all. The file name therefore lives in many places, and a future rename or move could update some of them and miss others. A test could then check a file that was never written, and that mistake is easy to overlook. I want the output location defined once and shared by every test, with the same checks and behaviour as today.

The suite runs DocumentPreviewCommand.Run in process, and every run except the one in WrongArgumentCountPrintsUsage targets one output file inside the per-test directory held in `dir`. Each test rebuilds that path on its own. The record tests pass it to ReadDocument. The detail test builds it once for the Run call and again for ReadDocument. The failure test checks that it does not exist. The overwrite test writes it, then reads it back. RunRecord keeps it in a local `output`. The expression is always the same, `Path.Combine(dir, "out.docx")`, but nothing ties the copies together.

The risk is concrete. Suppose the helper that runs a record preview changed its output name while the assertions still looked for out.docx. ProfileBindingTheTemplateLacksFailsWithoutOutput would then still pass, because File.Exists on a path nobody writes is false whatever happens. That test is exactly the one that should catch a render failure leaving a stray file behind, and it would stop guarding anything. The overwrite test has a similar coupling. It must seed the very file that RunRecord later asks the command to create, or it proves nothing about OutputCreateFailed.

I want one instance member that yields the output path, and every use should go through it. It cannot be a field initialiser, because C# does not let one instance field initialiser read another instance field such as `dir`. An expression-bodied property over `dir` avoids that and stays cheap. Since `dir` is readonly and set once per test instance, repeated reads give the same string. xUnit builds a fresh instance per test, so the value differs between tests exactly as it does now. I name it OutputPath and place it next to `dir`, with a short summary saying that every run writes there.

I thought about folding the output argument into the static Run helper instead. That would not work cleanly. WrongArgumentCountPrintsUsage passes "--detail", "a", "b" on purpose to get exit code 2 and the usage text. The detail test and RunRecord also differ in whether a mode flag comes first and whether a picture path follows the output. Run should keep taking its argument list verbatim. The property only names the path. Each call site still decides where that path goes in the argument list.

RunRecord loses its local `output`. Both branches of the conditional now pass OutputPath in the fourth position, and the picture path stays the optional fifth argument, so the comment above the return stays true. In the detail test the Run call and the ReadDocument call read the same property, which makes it plain that the file checked is the file produced. ReadDocument and CountRows stay static and keep taking the path or text as a parameter. Only call sites in instance methods touch the property.

As an example, take a temporary directory such as /tmp/docpreviewAb12. Today the first record test evaluates Path.Combine on that directory and "out.docx" and gets /tmp/docpreviewAb12/out.docx. After the change OutputPath yields the identical string. In the overwrite test, File.WriteAllText seeds "keep" at that path before RunRecord runs. The command still refuses to replace it and reports OutputCreateFailed. File.ReadAllText through OutputPath still reads back "keep".

Behaviour does not change. The order of arguments, the exit codes checked, the JSON properties inspected, the media comparison against NewPng and TemplatePng, the row count of three and the substring checks all stay as they are. No assertion is dropped or loosened. Every former literal path becomes the property and nothing else. The Dispose cleanup still deletes `dir` recursively, which covers the output file wherever the property points inside it.

One thing to confirm afterwards is that no `Path.Combine(dir, "out.docx")` remains anywhere in the class. The inputs template.docx, profile.json, context.json and new.png still go through Write with their own names, and they are not part of this change. The existing tests already pin down the outcome. With every test reading and writing through one member, they keep agreeing with each other on which file is under test.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly string dir = Directory.CreateTempSubdirectory("docpreview").FullName;
 
+    /// <summary>
+    /// Every run writes its document to out.docx in the test directory.
+    /// </summary>
+    private string OutputPath => Path.Combine(dir, "out.docx");
+
     public void Dispose() => Directory.Delete(dir, true);
 
     [Fact]
@@ -39,7 +44,7 @@
         var (code, stdout, _) = RunRecord(withPicture: true);
 
         Assert.Equal(0, code);
-        var text = ReadDocument(Path.Combine(dir, "out.docx"), out var media);
+        var text = ReadDocument(OutputPath, out var media);
         Assert.Contains("Acme Ltd", text);
         // Matching ">1042<" requires the value to be the whole text between two tags, not a
         // substring of a longer run.
@@ -61,7 +66,7 @@
         var (code, stdout, _) = RunRecord(withPicture: false);
 
         Assert.Equal(0, code);
-        ReadDocument(Path.Combine(dir, "out.docx"), out var media);
+        ReadDocument(OutputPath, out var media);
         // Without a picture argument, word/media must hold only the template's own picture. The
         // catalog marks the Logo picture as not required, and the run still succeeds with a
         // Preserved warning.
@@ -104,10 +109,10 @@
                           { "id": 2, "values": { "Product": "Nut", "Qty": 10, "Order": 5 } } ] } ] } }
             """);
 
-        var (code, _, errors) = Run("--detail", template, profile, context, Path.Combine(dir, "out.docx"));
+        var (code, _, errors) = Run("--detail", template, profile, context, OutputPath);
 
         Assert.True(code == 0, errors);
-        var text = ReadDocument(Path.Combine(dir, "out.docx"), out _);
+        var text = ReadDocument(OutputPath, out _);
         // Two detail records replace the one prototype row, so three rows means the template has
         // one other w:tr besides the prototype.
         Assert.Equal(3, CountRows(text));
@@ -131,20 +136,20 @@
         Assert.Equal("MissingControl", json.RootElement.GetProperty("code").GetString());
         Assert.Equal(3, json.RootElement.GetProperty("bindingIndex").GetInt32());
         // A render failure must leave no output file behind.
-        Assert.False(File.Exists(Path.Combine(dir, "out.docx")));
+        Assert.False(File.Exists(OutputPath));
     }
 
     [Fact]
     public void ExistingOutputIsNotOverwritten()
     {
         // The pre-existing file must survive untouched, and the run reports OutputCreateFailed.
-        File.WriteAllText(Path.Combine(dir, "out.docx"), "keep");
+        File.WriteAllText(OutputPath, "keep");
 
         var (code, _, errors) = RunRecord(withPicture: false);
 
         Assert.Equal(1, code);
         Assert.Contains("\"code\":\"OutputCreateFailed\"", errors);
-        Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "out.docx")));
+        Assert.Equal("keep", File.ReadAllText(OutputPath));
     }
 
     [Fact]
@@ -182,11 +187,10 @@
               "record": { "source": {{Source}}, "classId": 10,
                           "record": { "id": 5, "values": { "Name": "Acme Ltd", "Number": 1042, "Total": "99.50" } } } }
             """);
-        var output = Path.Combine(dir, "out.docx");
         // The picture path is passed as an optional fifth argument.
         return withPicture
-            ? Run(template, profile, context, output, Write("new.png", NewPng))
-            : Run(template, profile, context, output);
+            ? Run(template, profile, context, OutputPath, Write("new.png", NewPng))
+            : Run(template, profile, context, OutputPath);
     }
 
     private static (int, string, string) Run(params string[] args)
